An alarm channel's custom name can be saved as blank, and whatever shows it then has nothing to identify the channel by. AlarmChannel should be able to give a usable name for any channel, using the numbered default when the name is blank. Stored names stay untouched.

AlarmChannel keeps its names in a plain public array. The constructor fills every slot with a numbered default, but that only holds until somebody writes to the array. The custom alarm channel form stores the trimmed text of a box straight into alarmName[i], so clearing the box leaves an empty string there. The default text exists only as an expression inside the constructor loop, so a reader of the array has no way to get it back for one channel.

I want the fallback on AlarmChannel itself, as a method that takes the zero-based index and returns the text to show. Replacing blanks at the moment of writing would mean changing the form or turning the public array into something else, and the form's assignment has to keep compiling. Rewriting blanks in the array would also alter what the user saved. The class is Serializable and its instances are probably persisted with the settings, so I add no field and compute the name on request. The default format moves into one private helper that the constructor uses too, so the two cannot drift apart.

Take index 2 with an empty string stored: reading alarmName[2] gives an empty string today and still does, while the new method returns "Alarm 03". With "Door" stored at index 2, the method returns "Door". A fresh object still holds "Alarm 01" at index 0 and "Alarm 16" at index 15.

A null entry or one made only of spaces should count as blank as well, since neither tells the user anything. I compare through Trim but return a non-blank name exactly as stored. An index outside the array throws just as a direct read does, which seems right for a caller's mistake. Tests should pin the constructor's sixteen defaults, the fallback for null, empty and spaces, a custom name passing through, and the array being unchanged after the call. Display code still has to call the method to benefit.

@@ -141,7 +141,8 @@
     public class AlarmChannel
     {
         /// <summary>
-        /// The two arrays are parallel: the same index refers to the same channel.
+        /// The two arrays are parallel: the same index refers to the same channel. A stored name
+        /// may be blank; GetDisplayName gives the text to show in that case.
         /// </summary>
         public bool[] bAlarm;
         public string[] alarmName;
@@ -153,10 +154,26 @@
             for (int i = 0; i < 16; i++)
             {
                 bAlarm[i] = false;
-                // The number is one-based and padded to two digits, so index 0 becomes "Alarm 01"
-                // and index 15 becomes "Alarm 16".
-                alarmName[i] = string.Format("Alarm {0}", (i + 1).ToString("D2"));
+                alarmName[i] = GetDefaultName(i);
             }
+        }
+
+        /// <summary>
+        /// Returns the name to show for the channel at a zero-based index. A blank name gives the
+        /// default one; the stored name is left as it is.
+        /// </summary>
+        public string GetDisplayName(int index)
+        {
+            string strName = alarmName[index];
+            bool bBlank = strName == null || strName.Trim().Length == 0;
+            return bBlank ? GetDefaultName(index) : strName;
+        }
+
+        private static string GetDefaultName(int index)
+        {
+            // The number is one-based and padded to two digits, so index 0 becomes "Alarm 01"
+            // and index 15 becomes "Alarm 16".
+            return string.Format("Alarm {0}", (index + 1).ToString("D2"));
         }
     }
 }
